The download test's fake display fails badly when the sender misbehaves. If the sender emits a packet that is not a family J start packet, the hard cast throws on the sender's thread with a bare InvalidCastException. If CheckAcknowledgement turns down "OK", nothing is recorded at all, and the test later fails on an unexplained count. Failures should say what the fake display actually saw.

The ISerialPacketSent handler casts every packet straight to StartLibIdSerialPacketFamilyJ and reads its Values. That works as long as the sender only ever emits start packets while the display is answering. If it sends anything else, the cast throws inside the sender's own event raise. The resulting failure names neither the packet type nor the step that went wrong. The delayed acknowledgement has a second blind spot. When CheckAcknowledgement returns false, the continuation simply does nothing. The OkAwaiter then times out, and `Assert.Equal(System.IO.File.ReadAllBytes(path), handedOver)` fails because the handed-over bytes no longer match the file. The reader has to work backwards to learn that the OK was rejected. Because that check runs inside a Task.Delay continuation, an exception there would be swallowed too, so reporting by throwing is not an option.

I want the fake display to record each problem as text, with enough detail to tell the cases apart. An unexpected packet should give its runtime type name. A rejected OK should give the ids of the start packet it answered. The test should then assert, right after SendLibraryFile returns, that nothing was recorded, and use the joined texts as the assertion message. I considered wrapping the cast in a try/catch and rethrowing with a better message. But a throw from the event handler still lands inside the sender, and a throw from the continuation is lost. Collecting messages and asserting on the test thread is the only route that reliably surfaces both cases.

The list is written from the sender's thread (the event) and from thread-pool threads (the continuations), so every add and the final read take a lock on it. An unexpected packet now returns without scheduling an answer. The send therefore reaches a time-out rather than crashing, and the new assertion runs first and explains why. No existing check is dropped. The starts, the handed-over bytes, the "part 2/2" report and the zero time-out count are all still asserted, and the image phase is untouched, since the handler returns before any of this when `answer` is false.

Take the normal case: a 262244-byte file sent as two parts. Today the handler records starts 13 and 14, and both OKs are accepted. With the new lines it does the same, and the problem list stays empty, so the new assertion passes silently. Now suppose the sender emitted some other packet type first. Today the test dies with InvalidCastException somewhere in the sender. With the new lines it fails with "Fake display problems: unexpected packet" followed by that type's name. If the ready flag were not cleared, CheckAcknowledgement would reject the OK. Today that shows up only as a mismatch in the handed-over bytes. With the new lines the message reads "\"OK\" rejected after start packet for ids 13".

The new assertion sits before the starts comparison. That way a sender fault is reported ahead of the less informative sequence mismatch it would cause.

@@ -96,17 +96,29 @@
             var handedOver = new List<byte>();
             var timeouts = 0;
             var answer = true;
+            // What the fake display could not handle; filled from the sender's thread and from the
+            // delayed answers, so it is only touched under a lock and checked after the send.
+            var problems = new List<string>();
             // Fake display: answers each start packet with "OK" a little later, as the link would.
             sender.ISerialPacketSent += (s, packet) =>
             {
                 // With answer false nothing acknowledges, so the OkAwaiter must time out.
                 if (!answer) return;
-                starts.AddRange(((StartLibIdSerialPacketFamilyJ)packet).Values);
+                // Any other packet is recorded by type instead of failing a cast inside the sender.
+                var start = packet as StartLibIdSerialPacketFamilyJ;
+                if (start == null)
+                {
+                    lock (problems) problems.Add("unexpected packet " + (packet?.GetType().Name ?? "null"));
+                    return;
+                }
+                starts.AddRange(start.Values);
                 // The answer comes from another thread 50 ms later, so the sender can reach its
-                // wait before CheckAcknowledgement sees "OK".
+                // wait before CheckAcknowledgement sees "OK". An exception there would be lost, so
+                // a rejected "OK" is recorded rather than left to show up as a bare time-out.
                 Task.Delay(50).ContinueWith(t =>
                 {
                     if (sender.CheckAcknowledgement(new byte[] { 0x4F, 0x4B })) OkAwaiter.StopSuccessfully();
+                    else lock (problems) problems.Add("\"OK\" rejected after start packet for ids " + string.Join(",", start.Values));
                 });
             };
             // Together, the bytes delivered with each OK must equal the whole file.
@@ -120,6 +132,8 @@
             {
                 var progress = new SyncProgress();
                 sender.SendLibraryFile(new LibraryIndexedFile { Id = 13, FilePath = path }, ref _ready, progress, CancellationToken.None);
+                // Checked first so a sender fault is named before the start ids or byte counts differ.
+                lock (problems) Assert.True(problems.Count == 0, "Fake display problems: " + string.Join("; ", problems));
                 Assert.Equal(new short[] { 13, 14 }, starts);
                 Assert.Equal(System.IO.File.ReadAllBytes(path), handedOver);
                 Assert.Contains(progress.Reports, x => (x as ProgressLogMessage)?.Message.Contains("part 2/2") == true);
